When one of the waits in the SID grid test base runs out, the failure says very little. A missing dialog button is reported only as a null value, without the button's text. A missing input or text does not say what the dialogs offered instead, and a store wait names the resource but none of its records. Each such failure has to be rerun under a debugger. A timed-out wait should say what was expected and what the dialogs or the store actually held. When waits succeed, and which element they act on, must stay as it is.

These helpers are where nearly every failing dialog test ends up, because a test that drives a dialog mostly waits for something to appear or be stored. All four waits know what they are looking for, and all four have the real state in hand when they give up. Very little of either reaches the failure message, so the person reading a red run learns that something was absent but not what was there in its place.

ClickInHost is the worst case. It wraps Assert.NotNull around the result of HostButton, so on a timeout the inner failure speaks only of a null value. Suppose a test calls ClickInHost("Save") while the only dialog reads "Insert event" and has the buttons "Cancel" and "Add". Today the message contains neither "Save" nor those two labels. With the new wait it reads: The dialog host never showed a dialog button reading 'Save'. Dialog texts: 'Insert event Cancel Add'. Buttons: 'Cancel', 'Add'. Input placeholders: none. That tells me at once whether the label changed or the wrong dialog is up.

HostInput and WaitForHostText fall short in a milder way. Find throws with the selector in its message, so the wanted placeholder is known but the ones present are not. Assert.Contains does mention the text, but against raw markup, which is hard to read and which the assertion library may shorten. Both need the same description of the dialogs as the button wait, which argues for one shared wait that takes a condition and a phrase for what is expected, not three separate messages that drift apart.

WaitForStoreAsync has the same gap on the API side. If a test waits for a time log with the content "Crew started" and the store holds one record whose content is "Crew start", the present message says only that the investigationtimelog never met the condition. The new one goes on with "It held 1:" and that record as JSON on its own line, so the mismatch is visible. An empty store gives "It held no records." instead, which points to a request never sent and not to a wrong field. Those two causes look identical today.

I considered leaving the helpers alone and passing a message from each test. That would repeat the same wording in every caller and still leave out the actual state, which only the base class can gather uniformly. Dumping the whole host markup is the other easy route, but dialog markup is mostly wrappers and attributes. Dialog text with its whitespace collapsed, button labels and input placeholders are exactly the things these helpers search by, so those are what I report.

The success conditions must not move. HostButton keeps its exact trimmed comparison, and HostInput still returns the first match for the same selector after waiting for at least one match. For the text wait I have to be careful: the string form of Assert.Contains compares with the current culture, while a plain string Contains is ordinal, so I pass StringComparison.CurrentCulture explicitly. The tests call ClickInHost, HostInput and WaitForHostText with plain strings and pass conditions over the record list to WaitForStoreAsync, so all signatures stay as they are.

The descriptions should cost nothing while a wait is going well. C# evaluates the message argument before Assert.True runs, so I make the message conditional and build it only for a check that has failed. In the dialog wait that still means once per failed check, since the library decides when to stop and keeps the last failure as the inner exception of its own timeout. In the store loop I know the deadline myself, so the records are described once, at the end. I also hold the list the condition was given, so the message describes what that check read; if the store hands out a live list it could be marginally newer, which is acceptable.

A few edges matter for the wording. A host with no dialog at all says so instead of printing three empty lists. Inputs without a placeholder are left out, since HostInput could never find them. A button that holds only an icon shows as an empty pair of quotes, which is honest. I do not cap the number of records, because a cut-off list could hide the near miss the reader is after.

A test of this should let a button wait run out and check that the inner message has both the wanted label and a label that is present, then do the same for a host with no dialog. For the store, one case with a non-matching record and one with an empty resource pin both branches. Each such test costs the full Wait, so I would keep them few.

@@ -1,7 +1,8 @@
 /*
  * Shared setup for the SID grid tests, built on AdminPageTests. It holds Host, which a derived
  * test must set before any host helper runs. The host helpers wait up to Wait for a dialog element
- * and only then act on it. CreateEventAsync seeds an event through the API and returns its id.
+ * and only then act on it. A wait that runs out fails with what the dialogs or the store held
+ * instead. CreateEventAsync seeds an event through the API and returns its id.
  */
 using System.Text.Json.Nodes;
 using AngleSharp.Dom;
@@ -31,18 +32,21 @@
         /// </summary>
         protected void ClickInHost(string text)
         {
-            this.Host.WaitForAssertion(() => Assert.NotNull(this.HostButton(text)), Wait);
+            this.WaitForHost(() => this.HostButton(text) != null, $"a dialog button reading '{text}'");
             this.HostButton(text).Click();
         }
 
         protected IElement HostInput(string placeholder)
         {
-            this.Host.WaitForAssertion(() => this.Host.Find($".e-dialog input[placeholder='{placeholder}']"), Wait);
-            return this.Host.Find($".e-dialog input[placeholder='{placeholder}']");
+            var selector = $".e-dialog input[placeholder='{placeholder}']";
+            this.WaitForHost(() => this.Host.FindAll(selector).Any(), $"a dialog input with the placeholder '{placeholder}'");
+            return this.Host.Find(selector);
         }
 
         protected void WaitForHostText(string text) =>
-            this.Host.WaitForAssertion(() => Assert.Contains(text, this.Host.Markup), Wait);
+            this.WaitForHost(
+                () => this.Host.Markup.Contains(text, StringComparison.CurrentCulture),
+                $"the text '{text}'");
 
         /// <summary>Waits until the API stand-in's records of the resource meet the condition.</summary>
         protected async Task WaitForStoreAsync(string resource, Func<List<JsonObject>, bool> condition)
@@ -50,10 +54,15 @@
             // The condition is always checked at least once and is re-read every 50 ms. The
             // assertion fails only when a check comes back false after the deadline has passed.
             var until = DateTime.UtcNow + Wait;
-            while (!condition(this.Api.Store.All(resource)))
+            List<JsonObject> records = this.Api.Store.All(resource);
+            while (!condition(records))
             {
-                Assert.True(DateTime.UtcNow < until, $"The API stand-in's {resource} never met the condition.");
+                var inTime = DateTime.UtcNow < until;
+                Assert.True(
+                    inTime,
+                    inTime ? null : $"The API stand-in's {resource} never met the condition. {DescribeRecords(records)}");
                 await Task.Delay(50);
+                records = this.Api.Store.All(resource);
             }
         }
 
@@ -74,5 +83,39 @@
 
         private IElement HostButton(string text) =>
             this.Host.FindAll(".e-dialog button").FirstOrDefault(b => b.TextContent.Trim() == text);
+
+        /// <summary>Waits until the host meets the condition, or fails with what its dialogs held instead.</summary>
+        private void WaitForHost(Func<bool> condition, string expected) =>
+            this.Host.WaitForAssertion(
+                () =>
+                {
+                    // The description is built only for a check that failed.
+                    var met = condition();
+                    Assert.True(met, met ? null : $"The dialog host never showed {expected}. {this.DescribeHost()}");
+                },
+                Wait);
+
+        private string DescribeHost()
+        {
+            var texts = this.Host.FindAll(".e-dialog")
+                .Select(d => string.Join(" ", d.TextContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .ToList();
+            if (texts.Count == 0)
+            {
+                return "It holds no dialog.";
+            }
+
+            var buttons = this.Host.FindAll(".e-dialog button").Select(b => b.TextContent.Trim());
+            var placeholders = this.Host.FindAll(".e-dialog input[placeholder]").Select(i => i.GetAttribute("placeholder"));
+            return $"Dialog texts: {Quoted(texts)}. Buttons: {Quoted(buttons)}. Input placeholders: {Quoted(placeholders)}.";
+        }
+
+        private static string Quoted(IEnumerable<string> values) =>
+            values.Any() ? string.Join(", ", values.Select(v => $"'{v}'")) : "none";
+
+        private static string DescribeRecords(List<JsonObject> records) =>
+            records.Count == 0
+                ? "It held no records."
+                : $"It held {records.Count}:" + string.Concat(records.Select(r => Environment.NewLine + r.ToJsonString()));
     }
 }
